The T-joint plate splitter always handles top and bottom plates together. When a wall meets another at 90 degrees, there is no way to ask for only the top plates, or only the bottom plates, to run into the connecting wall. Some details need one plate line to stay continuous, so users have to repair the framing by hand.

Let callers turn off top or bottom plate extension independently on a splitter. With one turned off, the base class's joint handling must neither lengthen those plates nor cut the matching plates in the connecting wall. By default, both stay on and results are unchanged.

ExtendToAndSplit checks the two core ends and, for each one joined at 90 degrees, calls ExtendTop and later ExtendBottom. The only condition on each call is IsCoreStart90DegreeConnection or IsCoreEnd90DegreeConnection, so a caller has no say over which plate line is treated. A subclass can replace ExtendTop, but ExtendBottom is private, so the base sequence always reaches the bottom step for a qualifying end.

Skipping one of the two calls is not enough, because the two halves are coupled through the split settings. ExtendTop sets SplitTop to true, but it also sets SplitBottom to whatever ValidateForExtendingBottom(Frame, connectingFrame) returns. ExtendBottom does the reverse with SplitTop and ValidateForExtendingTop. If I only suppressed the ExtendBottom calls, the top pass would still request a cut in the connecting wall's bottom plates whenever the pair passes the bottom check. That would leave a cut with no lengthened plate to fill it, which is worse than the present result.

I therefore want two boolean options on the base class, ExtendTopPlates and ExtendBottomPlates, each used in two places: the sequence in ExtendToAndSplit and the split flag set by the opposite pass. They are public properties that default to true. The factory hands out a TJoinPanelSplitterBase, so a caller can set them on the returned object before calling ExtendToAndSplit. Adding constructor parameters would mean changing the factory and the subclasses for something most callers never set. Making ExtendBottom virtual would let a subclass suppress the bottom step, but it would need a new subclass for a simple choice and would still leave the SplitBottom coupling in ExtendTop.

Take a wall whose two core ends are both joined at 90 degrees, with a frame pair that passes both pair checks. At present ExtendToAndSplit calls ExtendTop twice and then ExtendBottom twice, and the settings built in the top pass carry SplitTop true and SplitBottom true. With ExtendBottomPlates set to false, only the two ExtendTop calls remain, and SplitBottom becomes false because the option is evaluated before the pair check. With ExtendTopPlates set to false instead, only the two ExtendBottom calls run, with SplitTop false and SplitBottom true.

With both options left at true, each condition reduces to the existing one and the same validation calls supply the split flags, so existing callers get the same sequence and the same settings. With both set to false, ExtendToAndSplit does nothing. A false split flag is not a new input for the framing update either, since the pair check can already return false today. The options also do not undo anything: a plate lengthened by an earlier run keeps its length, and the property comment should say only that the plates are not lengthened.

Subclasses set the limit of this change. TJoinPanelSplitterObsoleteFramePanels calls the base ExtendToAndSplit, so the options decide whether its steps run, but it has its own ExtendTop, which probably builds its own split settings and should be checked. TJoinPanelSplitter overrides ExtendToAndSplit, and whether it honours the options still has to be checked too. I state in the property comment that overrides must check the options themselves, so nobody assumes that every subclass honours them.

Several comments stop being accurate and need to follow the code. The file header says all state comes from the four constructor properties, the summary of ExtendToAndSplit describes an unconditional order, and the notes beside the split settings name only the pair check as the condition. The summary of ExtendBottom says derived classes always run it through the base method, which now holds only while ExtendBottomPlates is set.

A test should use a subclass that overrides ExtendTop to count calls, and confirm two calls by default for two qualifying ends and none with ExtendTopPlates off. The split flags need a model with a real T joint: with the bottom option off, the connecting wall's bottom plates must stay whole while its top plates are cut, and the mirrored case must hold with the top option off. A default run should also confirm that both plate lines are still extended and cut.

@@ -5,7 +5,8 @@
  * first, and then ExtendBottom for each of those ends. Each extension finds the other wall's frame
  * in the same layer and validates both frames. It then lengthens this frame's plate beams by a
  * value derived from the other frame's plate height, and runs a FramingUpdater on the other frame
- * with split settings placed at this wall's profile plane. All state comes from the four
+ * with split settings placed at this wall's profile plane. ExtendTopPlates and ExtendBottomPlates
+ * can switch off either plate line; both are on by default. All other state comes from the four
  * properties set in the constructor, and most methods swallow their own exceptions.
  */
 using LanmeNo.CompoundStructureExtensions.Classes;
@@ -54,26 +55,38 @@
         Doc = doc;
     }
     /// <summary>
-    /// All top extensions run before any bottom extension. An exception outside the called methods,
+    /// When false, ExtendToAndSplit does not lengthen this frame's top plates, and ExtendBottom
+    /// does not request a cut in the connecting wall's top plates. Overrides of ExtendToAndSplit
+    /// and ExtendTop have to check the two options themselves.
+    /// </summary>
+    public bool ExtendTopPlates { get; set; } = true;
+    /// <summary>
+    /// Same as ExtendTopPlates, for the bottom plates: when false they are not lengthened, and the
+    /// base ExtendTop does not request a cut in the connecting wall's bottom plates.
+    /// </summary>
+    public bool ExtendBottomPlates { get; set; } = true;
+    /// <summary>
+    /// All top extensions run before any bottom extension, and each kind runs only while
+    /// ExtendTopPlates or ExtendBottomPlates allows it. An exception outside the called methods,
     /// such as one from reading ConnectionInfo, silently skips the remaining steps.
     /// </summary>
     public virtual void ExtendToAndSplit()
     {
         try
         {
-            if (ConnectionInfo.IsCoreStart90DegreeConnection)
+            if (ExtendTopPlates && ConnectionInfo.IsCoreStart90DegreeConnection)
             {
                 ExtendTop(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
             }
-            if (ConnectionInfo.IsCoreEnd90DegreeConnection)
+            if (ExtendTopPlates && ConnectionInfo.IsCoreEnd90DegreeConnection)
             {
                 ExtendTop(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
             }
-            if (ConnectionInfo.IsCoreStart90DegreeConnection)
+            if (ExtendBottomPlates && ConnectionInfo.IsCoreStart90DegreeConnection)
             {
                 ExtendBottom(ConnectionInfo.CoreStartInfo, ConnectionInfo.CoreStart);
             }
-            if (ConnectionInfo.IsCoreEnd90DegreeConnection)
+            if (ExtendBottomPlates && ConnectionInfo.IsCoreEnd90DegreeConnection)
             {
                 ExtendBottom(ConnectionInfo.CoreEndInfo, ConnectionInfo.CoreEnd);
             }
@@ -110,8 +123,9 @@
                                 {
                                     // The split lies on this wall's profile plane, offset by this
                                     // frame's top plate height, on plate row 0. Wall0's UniqueId
-                                    // marks the T joiner. Bottom plates are split as well when the
-                                    // pair also passes the bottom check.
+                                    // marks the T joiner. Bottom plates are split as well when
+                                    // ExtendBottomPlates is set and the pair also passes the
+                                    // bottom check.
                                     var splitSettings = new SegmentSplitInfo
                                     {
                                         SplitPlateType = SplitPlateTypes.OneWithNumber,
@@ -121,7 +135,7 @@
                                     splitSettings.Settings.Add(SettingsConstants.PlateRowNumber, 0);
                                     splitSettings.Settings.Add(SettingsConstants.TJoinnerUID, connectionInfo.Wall0.UniqueId);
                                     splitSettings.Settings.Add(SettingsConstants.SplitTop, true);
-                                    splitSettings.Settings.Add(SettingsConstants.SplitBottom, TopBottomExtender.ValidateForExtendingBottom(Frame, connectingFrame));
+                                    splitSettings.Settings.Add(SettingsConstants.SplitBottom, ExtendBottomPlates && TopBottomExtender.ValidateForExtendingBottom(Frame, connectingFrame));
                                     // Returns the current frame's top plate beams and, through
                                     // lenghtenEndCurrent, the parameter name used to lengthen the
                                     // end at coreEndPoint; on failure both come back empty.
@@ -187,7 +201,7 @@
     /// Mirrors ExtendTop for the bottom plates, using check value 2 and bottom plate heights but
     /// without a top segment check. The length is written once before the update and once after
     /// regeneration. Because this method is private, derived classes always run this version
-    /// through the base ExtendToAndSplit.
+    /// through the base ExtendToAndSplit, unless ExtendBottomPlates is false.
     /// </summary>
     private void ExtendBottom(WallJoinInfo connectionInfo, XYZ coreEndPoint)
     {
@@ -212,9 +226,9 @@
                             };
                             splitSettings.Settings.Add(SettingsConstants.PlateRowNumber, 0);
                             splitSettings.Settings.Add(SettingsConstants.TJoinnerUID, connectionInfo.Wall0.UniqueId);
-                            // Top plates are split as well when the pair also passes the top
-                            // check.
-                            splitSettings.Settings.Add(SettingsConstants.SplitTop, TopBottomExtender.ValidateForExtendingTop(Frame, connectingFrame));
+                            // Top plates are split as well when ExtendTopPlates is set and the
+                            // pair also passes the top check.
+                            splitSettings.Settings.Add(SettingsConstants.SplitTop, ExtendTopPlates && TopBottomExtender.ValidateForExtendingTop(Frame, connectingFrame));
                             splitSettings.Settings.Add(SettingsConstants.SplitBottom, true);
                             var bottomPlateBeams = GetBeamsForExtendingBottom(Frame, doc, out string lenghtenEndCurrent, coreEndPoint);
 
